Dialogs built on the OK/Cancel/Apply base are stuck with fixed button captions. A dialog that hides OK still ends in a button reading "Cancel", even though there is nothing to cancel, and one that saves or imports cannot say so on its main button. Let a dialog choose the caption of each of the three buttons, before it opens or while it is open. Longer captions must be readable in full and every shown button must stay inside the dialog, which may grow wider for this. Dialogs that choose no captions must look exactly as they do today.

The button strip belongs entirely to this base class. The three buttons are private, and the constructor gives Cancel the text "Cancel" and a fixed size of 75 by 23. The only things a dialog can say about the strip are whether Apply is shown and whether OK is shown. So a dialog that sets ButtonOk to false, which also clears AcceptButton, ends up with a lone button labelled "Cancel" when "Close" is what it means.

The simplest answer is to expose the buttons themselves to subclasses, but that gives away more than is needed. A dialog could then move a button, change its DialogResult or toggle Visible behind the back of m_showApply and m_showOk, and the layout handler relies on those flags. Three set-only string properties, ButtonOkText, ButtonCancelText and ButtonApplyText, match the existing ButtonOk and ButtonApply and leave the strip in charge of its own arrangement.

I also consider switching Cancel to "Close" automatically whenever OK is hidden. That is tempting, but it changes a visible text in dialogs that never asked for it, and some of them may depend on the present wording. Many dialogs in the program derive from this class, so the feature has to be opt-in. A dialog that wants "Close" says so in one line.

Setting the text alone is not enough, because the width is fixed and a longer caption would be cut off. The layout handler already subtracts btn.Width for each button rather than assuming 75, so it copes with buttons of different widths as it stands. What is missing is something that sets the width from the caption. TextRenderer.MeasureText with the button's own font gives the text width, and I add 24 pixels for the border and the space around the text.

Short captions should not make small buttons, so the standard width must remain a lower bound. I record it as each button's MinimumSize in the constructor rather than comparing against a literal 75. WinForms scales the minimum along with the control when a form is scaled, so the bound should remain proportionate on a scaled dialog, where a literal would not. Since the minimum equals the size the button already has, assigning it moves nothing.

Wider buttons create a second problem. The handler places them from the right edge inwards and never checks the left one. Take a strip 260 pixels wide with all three buttons shown. At 75 each, Apply sits at 177, Cancel at 96 and OK at 15, which just fits. If the OK caption measures 96 pixels, that button becomes 120 wide and its position becomes 260 - 8 - 75 - 6 - 75 - 6 - 120, which is -30. The start of the caption would lie outside the dialog.

Squeezing the buttons back would defeat the purpose, so the dialog grows instead. The width needed is a margin of 8 on both sides, the widths of the shown buttons and a gap of 6 between neighbours. For the example that is 298, so the dialog gains 38 pixels and OK lands at 8. I add the shortfall to the form's Width, measured against the strip's client width, so borders and any padding around the strip need no separate treatment.

Timing matters here. A subclass probably sets its captions in its constructor, and it may assign its own size before or after that. If the setter widened the form straight away, a later size assignment would undo it, or the form would grow from a default size nobody intends to use. So before the dialog is shown the setter only sizes the button and lays out the strip, and the width check waits for OnLoad. I run it ahead of base.OnLoad, because that is where WinForms centres a modal form, and the centring should use the final width.

Captions can also change while the dialog is open. One natural use is a subclass that turns "Cancel" into "Close" inside BtnApplyClicked, since cancelling no longer undoes what has been applied. OnLoad has already run by then, so the shared step after a change does the layout and, if the form is visible, checks the width at once. ButtonApply and ButtonOk go through the same step, because showing another button next to widened ones can run out of room in just the same way.

The promise that existing dialogs stay as they are needs an explicit guard. A dialog narrower than three standard buttons would otherwise suddenly be widened on load, even though it never touched a caption. I keep a flag that only the caption setters raise, and the width check returns immediately while it is false. For those dialogs, ButtonApply and ButtonOk do nothing beyond the layout pass they already request.

The width check and the layout handler must agree on which buttons count and on the spacing. Today the handler carries the order, the visibility condition and the numbers 8 and 6 inline. I move the order into an array, the condition into IsButtonShown and the numbers into constants, so both places read the same facts. The decision still comes from the two flags and not from the controls' Visible property, which returns false for every child as long as the form has not been shown.

As a second example, take a dialog that hides OK and sets the Cancel caption to "Close". If the text measures 34 pixels, 34 plus 24 is 58, below the minimum, so the button stays 75 wide. In the 260 pixel strip it stays at 177, exactly where "Cancel" sits now, and the dialog does not grow because 91 pixels are enough. Only the text differs.

Some limits are deliberate. The dialog never shrinks when a caption becomes shorter, since by then the user may have resized it or the content may have settled into the extra space. A caption measured before the dialog's font changes keeps its earlier width, so captions should be set after the font. A form with a MaximumSize still obeys it, so very long captions in such a dialog can run out of room.

Tests should pin down the untouched case first: without captions, the positions of all three buttons and the dialog width match the present ones, including for a dialog too narrow for the strip. Then a short caption keeps the standard width, and a long one set before showing leaves the leftmost button at 8 after load in a dialog that was too narrow. The same check should hold when the caption is set, or Apply is shown, while the dialog is open. Finally, OK and Cancel must return the same DialogResult whatever their captions say.

@@ -31,6 +31,17 @@
 		private SimpleButton m_btnApply;
 		private bool m_showOk = true;
 		private bool m_showApply;
+		/// <summary> The buttons in their order from the right edge </summary>
+		private SimpleButton[] m_buttons;
+		/// <summary> Set with the first caption; other dialogs keep the width they were given </summary>
+		private bool m_fitWidth;
+
+		/// <summary> Space between the outer buttons and the edges of the strip </summary>
+		private const int ButtonMargin = 8;
+		/// <summary> Space between two buttons </summary>
+		private const int ButtonGap = 6;
+		/// <summary> Added to the width of a caption for the border and the space around the text </summary>
+		private const int ButtonTextPadding = 24;
 		#endregion
 
 		/// <summary> Raised by FileBtnApplyClickedEvent, e.g. so the owner redraws the map while the dialog stays open </summary>
@@ -57,6 +68,11 @@
 			m_btnCancel.Text = "Cancel";
 			m_btnCancel.Size = new Size(75, 23);
 			m_btnCancel.DialogResult = DialogResult.Cancel;
+
+			// The standard size is the lower limit when a caption sets the width.
+			m_buttons = new SimpleButton[] { m_btnApply, m_btnCancel, m_btnOk };
+			foreach (SimpleButton btn in m_buttons)
+				btn.MinimumSize = btn.Size;
 
 			m_pnlButtons.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
 			m_pnlButtons.Dock = DockStyle.Bottom;
@@ -81,7 +97,7 @@
 			{
 				m_showApply = value;
 				m_btnApply.Visible = value;
-				m_pnlButtons.PerformLayout();
+				UpdateButtons();
 			}
 		}
 
@@ -93,12 +109,46 @@
 				m_showOk = value;
 				m_btnOk.Visible = value;
 				AcceptButton = value ? m_btnOk : null;
-				m_pnlButtons.PerformLayout();
+				UpdateButtons();
+			}
+		}
+
+		/// <summary> Caption of the OK button; a long one widens the button and, if needed, the dialog </summary>
+		public string ButtonOkText
+		{
+			set
+			{
+				SetButtonText(m_btnOk, value);
+			}
+		}
+
+		/// <summary> Caption of the Cancel button, e.g. "Close" when the OK button is hidden </summary>
+		public string ButtonCancelText
+		{
+			set
+			{
+				SetButtonText(m_btnCancel, value);
+			}
+		}
+
+		/// <summary> Caption of the Apply button; does not show the button, see ButtonApply </summary>
+		public string ButtonApplyText
+		{
+			set
+			{
+				SetButtonText(m_btnApply, value);
 			}
 		}
 		#endregion
 
 		#region Protected Methods
+		protected override void OnLoad(EventArgs e)
+		{
+			// Before the base call, which centers the dialog using its width.
+			FitDialogWidth();
+			base.OnLoad(e);
+		}
+
 		/// <summary> Checks the inputs before OK or Apply; false keeps the dialog open and runs nothing </summary>
 		protected virtual bool ValidateInputs()
 		{
@@ -145,16 +195,58 @@
 		/// <summary> Visible buttons from the right edge: Apply, Cancel, OK </summary>
 		private void m_pnlButtons_Layout(object sender, LayoutEventArgs e)
 		{
-			int x = m_pnlButtons.ClientSize.Width - 8;
+			int x = m_pnlButtons.ClientSize.Width - ButtonMargin;
 			int y = (m_pnlButtons.ClientSize.Height - m_btnOk.Height) / 2;
-			foreach (SimpleButton btn in new SimpleButton[] { m_btnApply, m_btnCancel, m_btnOk })
-			{
-				if ((btn == m_btnApply && !m_showApply) || (btn == m_btnOk && !m_showOk))
+			foreach (SimpleButton btn in m_buttons)
+			{
+				if (!IsButtonShown(btn))
 					continue;
 				x -= btn.Width;
 				btn.Location = new Point(x, y);
-				x -= 6;
-			}
+				x -= ButtonGap;
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary> Goes by the flags, as Visible is false for all buttons until the dialog is shown </summary>
+		private bool IsButtonShown(SimpleButton btn)
+		{
+			return (btn != m_btnApply || m_showApply) && (btn != m_btnOk || m_showOk);
+		}
+
+		/// <summary> Sets the caption and fits the width of the button to it </summary>
+		private void SetButtonText(SimpleButton btn, string text)
+		{
+			btn.Text = text;
+			int width = TextRenderer.MeasureText(text, btn.Font).Width + ButtonTextPadding;
+			btn.Width = Math.Max(btn.MinimumSize.Width, width);
+			m_fitWidth = true;
+			UpdateButtons();
+		}
+
+		/// <summary> Arranges the buttons again; until the dialog is shown its width is left to OnLoad </summary>
+		private void UpdateButtons()
+		{
+			m_pnlButtons.PerformLayout();
+			if (Visible)
+				FitDialogWidth();
+		}
+
+		/// <summary> Widens the dialog if the shown buttons do not fit into the strip; never narrows it </summary>
+		private void FitDialogWidth()
+		{
+			if (!m_fitWidth)
+				return;
+			int width = 2 * ButtonMargin - ButtonGap;
+			foreach (SimpleButton btn in m_buttons)
+			{
+				if (IsButtonShown(btn))
+					width += btn.Width + ButtonGap;
+			}
+			int missing = width - m_pnlButtons.ClientSize.Width;
+			if (missing > 0)
+				Width += missing;
 		}
 		#endregion
 	}
